The game's difficulty curve can only be changed by editing code. Every pacing number is written inline: the blocks granted on level 1, the per-level bonus and its cap, the 5 m step between target lines, the 15 blocks granted on revive, and the spawn interval's start, per-level decrease and floor. Tuning the feel of the game means hunting through several methods and recompiling. These values should be adjustable per scene in the inspector. Their defaults must keep today's behaviour exactly, so existing scenes and saved progress play the same.

The pacing of a round is set in three methods, and each one holds its own constants. NewLevel sets squareNum to 4 on the first level. It then adds 10 + level, capped at 15, and sets targetHeight to level * 5. GameRevive grants exactly 15 blocks and recomputes targetHeight as level * 5, the same formula as NewLevel. CreateBlock waits 3 − 0.1 × level seconds between spawns, never less than 1. None of these numbers is named, and the step of 5 m is repeated in two places. Someone tuning the game has to find every copy and keep them in sync.

I want each of these numbers to become a public field on Game so Unity serialises it and shows it in the inspector. There are eight: firstLevelBlocks, levelBonusBase, levelBonusMax, levelHeightStep, reviveBlocks, spawnWaitStart, spawnWaitStep and spawnWaitMin. Each field's initializer is today's literal. Unity gives a newly added serialized field its initializer value on existing components, so scenes saved before this change keep the same numbers. The fields sit right after level, next to the other round state they control. A summary comment there states the default pacing, so the formulas can be read in one place.

I could have grouped these into a serializable settings class or a ScriptableObject asset. That would allow swapping whole difficulty presets, but it adds a new type and an asset for the scene to reference. It is more than the task needs. The class already exposes inspector fields such as gamePanel, baseBlock and line, so plain public fields match the existing style. I keep the formulas' shapes unchanged, a linear bonus with a cap and a linear interval with a floor. Only the constants inside them become configurable.

Three more places need to change for the formulas to read from the fields. In NewLevel, the first-level base, the bonus base, the cap and the height step all come from the fields. In GameRevive, both the height step and the block grant do. targetHeight is a float, so level * levelHeightStep is assigned directly. The label still formats it with {0:F0}, so a fractional step such as 2.5 would show a rounded label. That is acceptable for a tuning field, and the format string stays as it is. CreateBlock computes waitTim from spawnWaitStart and spawnWaitStep and floors it at spawnWaitMin.

Several comments state the current numbers as fact, and each must stay true. I rewrite them to name the fields and give the old figures as the defaults. These are the bonus comment in NewLevel, the target-line comment beside it, the revive comment, and the interval comment in CreateBlock. The comment in ToStartGame says NewLevel takes squareNum to 4 + 11 = 15 with a 5 m target. It now needs to say that this holds with the default settings.

Here are some worked examples. Under the present lines, level 3 waits 3 − 0.3 = 2.7 s, gets a bonus of min(13, 15) = 13 and a 9 m... no, a 15 m target line. With the defaults, the new lines give exactly the same: 2.7 s, 13 and 15 m. If a designer sets spawnWaitStep to 0.2 and levelBonusMax to 12, level 5 waits 3 − 1.0 = 2.0 s instead of 2.5 s. It gets a bonus of min(15, 12) = 12 instead of 15. A round started with defaults still begins with 4 + 11 = 15 blocks and a 5 m line, and a revive still grants 15.

There are some edge cases. If levelBonusMax is below levelBonusBase + 1, every level adds levelBonusMax, which is a consistent result of the cap. If spawnWaitMin is zero or negative, waitTim can drop to or below zero. Unity probably treats that WaitForSeconds as a one-frame wait, so blocks would spawn every frame. That is a designer's choice, not a crash, so I add no clamping. reviveBlocks of zero would make a revive grant nothing. That matches what the number says, and the existing end checks in InsertBlock and RemoveBlock still apply. Nothing about alreadyRevive, the pools in FillMoveBlocks, or the callers' API changes.

A test should pin down that the defaults reproduce today's values. Level 1 should start with 15 blocks and a 5 m target, level 5 should wait 2.5 s with a bonus of 15, and a revive should grant 15 blocks at level * 5. Another test should change one field, such as levelHeightStep to 3, and check that both NewLevel and GameRevive place the line at level * 3. That keeps the two copies of the formula in sync.

@@ -61,6 +61,20 @@
     float targetHeight; //目标高度
     int level;
 
+    /// <summary>
+    /// Difficulty settings, editable in the inspector. The defaults give 4 + 11 blocks on level 1,
+    /// a bonus of min(levelBonusBase + level, levelBonusMax) on each level, a target line every
+    /// 5 m, 15 blocks on revive, and a spawn wait of 3 − 0.1 × level floored at 1 s.
+    /// </summary>
+    public int firstLevelBlocks = 4;
+    public int levelBonusBase = 10;
+    public int levelBonusMax = 15;
+    public float levelHeightStep = 5f;
+    public int reviveBlocks = 15;
+    public float spawnWaitStart = 3f;
+    public float spawnWaitStep = 0.1f;
+    public float spawnWaitMin = 1f;
+
     Vector2 baseVelocity = Vector2.zero;
     Vector3 lineVelocity = Vector3.zero;
     Vector3 camVelocity = Vector3.zero;
@@ -166,7 +180,8 @@
         gamePanel.txtScore.text = string.Format("{0:F1}m", curHeight);
         gamePanel.txtInSquareNum.text = "0";
 
-        // Takes level from 0 to 1 and squareNum to 4 + 11 = 15, with a 5 m target.
+        // Takes level from 0 to 1; with the default settings squareNum becomes 4 + 11 = 15, with
+        // a 5 m target.
         NewLevel();
         UpdateCamPosition();
     }
@@ -276,11 +291,12 @@
         level++;
 
         if(level == 1)
-            squareNum = 4;
-
-        // Bonus is min(10 + level, 15): level 3 adds 13, and level 5 or higher adds 15.
-        int addValue = 10 + level;
-        addValue = addValue > 15 ? 15 : addValue;
+            squareNum = firstLevelBlocks;
+
+        // Bonus is min(levelBonusBase + level, levelBonusMax): with the defaults level 3 adds 13,
+        // and level 5 or higher adds 15.
+        int addValue = levelBonusBase + level;
+        addValue = addValue > levelBonusMax ? levelBonusMax : addValue;
         squareNum += addValue;
         if(lockBlocks.Count > 0)
             gamePanel.ShowAddNum(lockBlocks[lockBlocks.Count - 1].transform.position, addValue);
@@ -288,22 +304,23 @@
         FillMoveBlocks(squareNum);
 
         gamePanel.txtWaitSquareNum.text = squareNum.ToString();
-        // Targets rise by 5 m per level; the label font also grows by one per level.
-        targetHeight = level * 5;
+        // Targets rise by levelHeightStep per level (5 m by default); the label font also grows
+        // by one per level.
+        targetHeight = level * levelHeightStep;
         line.GetComponentInChildren<TMPro.TextMeshPro>().text = string.Format("{0:F0}m", targetHeight);
         line.GetComponentInChildren<TMPro.TextMeshPro>().fontSize = level + 3;
     }
     //游戏复活
     public void GameRevive() {
-        // Keeps the level and the tower, and grants a fresh 15 blocks.
+        // Keeps the level and the tower, and grants a fresh reviveBlocks blocks (15 by default).
         alreadyRevive = true;
         VectorAds.invokeAds(109, "revive");
         StartCoroutine("CreateBlock");
         status = GameStatus.RUNNING;
         line.SetActive(true);
-        targetHeight = level * 5;
-
-        squareNum = 15;
+        targetHeight = level * levelHeightStep;
+
+        squareNum = reviveBlocks;
         if(lockBlocks.Count > 0)
             gamePanel.ShowAddNum(lockBlocks[lockBlocks.Count - 1].transform.position, squareNum);
         FillMoveBlocks(squareNum);
@@ -449,10 +466,10 @@
     {
         while (true)
         {
-            // Spawn interval is 3 − 0.1 × level, floored at 1: level 5 waits 2.5 s, and level 20
-            // or higher waits 1 s.
-            float waitTim = 3f - level * 0.1f;
-            waitTim = waitTim < 1 ? 1 : waitTim;
+            // Spawn interval is spawnWaitStart − spawnWaitStep × level, floored at spawnWaitMin:
+            // with the defaults level 5 waits 2.5 s, and level 20 or higher waits 1 s.
+            float waitTim = spawnWaitStart - level * spawnWaitStep;
+            waitTim = waitTim < spawnWaitMin ? spawnWaitMin : waitTim;
             yield return new WaitForSeconds(waitTim);
             if (squareNum > 0)
             {
